The monument statues in the main city drift away from the champion list. If one configured monument id has no matching stage unit, every later category stands on the wrong spot and the last champion gets no statue. If a new list arrives while statues are standing, they keep showing the old champions, and a category that has lost its champion is never cleared. Each category should stay on its own spot, and standing statues should follow a new list at once. A category with no spot or no champion should have no statue and a button counter of 0.

The manager keeps what belongs to one category in separate containers: a dictionary of units keyed by MonumentType, a list of positions, a list of rotations, and a flat list of coroutine handles that has no link to a category at all. The role list is a further list indexed the same way. Nothing holds these together except the hope that index i means the same thing in each of them, and in two situations it does not.

The first situation is in the metadata reading. Positions and rotations are appended only when a virtual monument id matches a stage unit. An id without a match adds nothing, so the following spots move down by one. The existing comment admits this. CreatePlayers then casts the role index directly to MonumentType and takes the position at that same index, so a gap in the stage data turns into a statue on somebody else's plinth.

Take three virtual monument ids where the second has no stage unit, and three valid roles. Today the position list has two elements: the first category's spot and the third's. Index 0 is right. Index 1, HonorArenaChampion, is placed on the guild battle spot. Index 2 fails the bounds check, so the guild battle champion gets no statue and its counter is not touched. With one slot per configured id, index 1 has no spot, spawns nothing and gets counter 0, while index 2 lands on its own spot and gets counter 1.

The second situation is a list that changes while statues are up. UpdateMonumentPlayers only replaces the stored entries. The main city state code checks that IsPlayersCreated is false before it calls CreatePlayers, so once statues stand, a fresh list has no visible effect until they are destroyed and built again. A player who stays in the city keeps looking at the previous champions.

Calling CreatePlayers again would not be enough as it stands. For an entry that is null or has a rid of 0 or less, the current method goes straight to the else branch, which sets the counter to 0 and leaves any earlier statue where it is. A list that has become shorter is worse: the loop runs over the role list, so categories past its end are not visited, and they keep both the statue and a counter of 1.

Suppose statues stand for all three categories and a new list comes in with rids 501, 0 and 733. At present nothing moves; all three old statues remain. After the change the first and third are rebuilt from the new entries, the second is removed, and the counters read 1, 0 and 1. If the new list holds only the entry with rid 501, the second and third are both emptied and their counters go to 0.

I want one object per category that owns the spot, the unit and the coroutine handle, held in a list that follows virtualMonumentIds exactly. A slot is created for every id whether or not a stage unit matches, and a flag says if a spot was found. That makes the index meaningful by construction. I could instead push a placeholder position into the existing lists, but then a missing spot would look like a real one at the origin, and I would need yet another parallel list to tell them apart.

CreatePlayers then walks the slots rather than the roles, and treats a missing role as null. Each slot is emptied first and filled again only if it has a spot and a valid entry. Emptying before the validity check is what removes the statue of a vacated category, and it keeps the guarantee that a category holds at most one unit. Entries beyond the configured ids are still ignored, as they are for want of a spot today.

The coroutine handles benefit from the same ownership. When a statue is replaced today, its unit is destroyed but its handle stays in the shared list, so the show-action coroutine may go on waiting for a model that will never be ready. It is killed only when DestroyPlayers runs. With live refreshes that would happen more often, so the handle has to go together with the unit. Clearing a slot kills the coroutine first and destroys the unit second, so nothing polls a player that is being torn down.

UpdateMonumentPlayers refreshes only when IsPlayersCreated is true. When no statues stand, it stores the list exactly as before, and the decision about when to spawn stays with the main city code, including its check of big memory mode. The update utility sets IsReceiveUpdateMonumentPlayers right after this call, and nothing here depends on that flag. DestroyPlayers returns IsPlayersCreated to false, so a list that arrives after leaving the city spawns nothing.

I considered rebuilding only the categories whose rid differs. It would save some spawning, but the same champion may come back with different equipment, and comparing only the rid would leave an outdated statue standing. Rebuilding every category is simple and right, at the price of a short moment in which the models load again. Champion lists probably arrive rarely enough for this not to matter.

One thing does change for the counters: every configured category now gets a value on each run, including those without a spot or an entry. That needs monumentButtonNamedCounterKeys to have a key for each virtual monument id. The two settings are probably parallel already, since the index is shared between them, but the config data should be checked. DestroyPlayers still leaves the counters alone; the task is about the list and the statues, not about leaving the city.

IsMonumentPlayer has to read the slots instead of the dictionary. The headboard window calls it with a player id, and its answer for a standing statue must not change. I keep the upper bound of MonumentType.Count next to the slot count, so the set of categories it looks at stays the same, and an empty slot is simply passed over. While a unit is being destroyed it is still held by its slot, just as it is still in the dictionary today, so a query made in the middle of destruction gets the same answer.

A test should pin the gap first: three ids with the middle one unmatched, then check which category stands at which position and what the three counters are. Next come the refresh cases with statues standing: a replaced champion, an entry with rid 0, a null entry and a shorter list, each checked for units, counters and IsMonumentPlayer. Finally, an update before CreatePlayers must spawn nothing, and DestroyPlayers followed by an update must leave the city empty.

@@ -1,10 +1,12 @@
 /*
  * Shows display-only player statues at fixed spots in the main city, one per MonumentType
  * category. The constructor reads the spots from the main city stage template by matching the
- * config's virtual monument ids against its monster entries. UpdateMonumentPlayers stores the
- * latest role list, and CreatePlayers spawns a scaled statue for each index that has a spot. For
- * each statue, a coroutine starts the show action and a per-category named counter is set.
- * DestroyPlayers removes every statue and stops the tracked coroutines.
+ * config's virtual monument ids against its monster entries, and keeps one slot per id.
+ * UpdateMonumentPlayers stores the latest role list and refreshes statues that already stand.
+ * CreatePlayers spawns a scaled statue in each slot that has a spot and a valid role, and empties
+ * the others. For each statue, a coroutine starts the show action; the named counter of every
+ * slot tells whether a statue stands there. DestroyPlayers removes every statue and stops its
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public class MonumentPlayerManager
     {
         /// <summary>
-        /// Values double as indexes into the role list, the spot lists and
+        /// Values double as indexes into the role list, the slot list and
         /// monumentButtonNamedCounterKeys; Count is the number of categories, not a category.
         /// </summary>
         public enum MonumentType
@@ -41,12 +43,33 @@
         }
         
         private List<LuaRoleShowInfo> _roleShowInfos = new List<LuaRoleShowInfo>();
-        private Dictionary<MonumentType, PlayerUnit> _playerUnits = new Dictionary<MonumentType, PlayerUnit>();
-        private List<Vector3> _positions = new List<Vector3>();
-        private List<Quaternion> _rotations = new List<Quaternion>();
+        private List<MonumentSlot> _slots = new List<MonumentSlot>();
         private MonumentConfig _monumentConfig;
         
-        private List<CoroutineItem> _coroutines = new List<CoroutineItem>();
+        /// <summary>
+        /// All that one category owns: its spot, and the statue and coroutine now using it.
+        /// </summary>
+        private class MonumentSlot
+        {
+            public readonly MonumentType Type;
+            public bool HasSpot;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public PlayerUnit Unit;
+            public CoroutineItem ShowCoroutine;
+
+            public MonumentSlot(MonumentType type)
+            {
+                Type = type;
+            }
+
+            public void SetSpot(Vector3 position, Quaternion rotation)
+            {
+                HasSpot = true;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
 
         public static readonly MonumentPlayerManager Instance = new MonumentPlayerManager();
 
@@ -67,18 +90,19 @@
             _monumentConfig = metadataManager.GetConfig<MonumentConfig>();
             var virtualMonumentIds = _monumentConfig.virtualMonumentIds;
             var stageUnits = metadataManager.GetTemplate<StageTemplate>(stageId).normalMonsterDatas;
-            // Spots follow the order of virtualMonumentIds. An id with no matching stage unit is
-            // skipped, which shifts every later spot down one index.
+            // Slots follow the order of virtualMonumentIds. An id with no matching stage unit still
+            // gets its slot, only without a spot, so every later category keeps its own index.
             for (int i = 0; i < virtualMonumentIds.Length; i++)
             {
+                var slot = new MonumentSlot((MonumentType)i);
+                _slots.Add(slot);
                 for (int j = 0; j < stageUnits.Count; j++)
                 {
                     var stageUnit = stageUnits[j];
                     if (virtualMonumentIds[i] == stageUnit.id)
                     {
-                        _positions.Add(stageUnit.position);
                         // Stage orientation is stored as Euler angles.
-                        _rotations.Add(Quaternion.Euler(stageUnit.orientation));
+                        slot.SetSpot(stageUnit.position, Quaternion.Euler(stageUnit.orientation));
                         break;
                     }
                 }
@@ -87,42 +111,44 @@
 
         #region 刷新数据，生成和销毁人物
         /// <summary>
-        /// Only replaces the stored entries; nothing is spawned until CreatePlayers runs.
+        /// Replaces the stored entries. Statues that already stand are rebuilt from the new entries
+        /// at once; otherwise nothing is spawned until CreatePlayers runs.
         /// </summary>
         public void UpdateMonumentPlayers(List<LuaRoleShowInfo> roleShowInfoContainer)
         {
             _roleShowInfos.Clear();
             _roleShowInfos.AddRange(roleShowInfoContainer);
-        }
-
+
+            if (IsPlayersCreated)
+                CreatePlayers();
+        }
+
+        /// <summary>
+        /// Brings every slot into line with the stored entries. It can run again while statues
+        /// stand: they are replaced, or removed if their category has no champion any more.
+        /// </summary>
         public void CreatePlayers()
         {
-            for (int i = 0; i < _roleShowInfos.Count; i++)
-            {
-                // Entries beyond the known spots are ignored; for example, 3 roles and 2 spots
-                // create only indexes 0 and 1. Index i is cast directly to MonumentType.
-                if (i < _positions.Count && i < _rotations.Count)
-                {
-                    _CreatePlayer((MonumentType)i, _roleShowInfos[i], _positions[i], _rotations[i]);
-                }
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                // A slot past the end of the role list is treated like one with a null entry, and
+                // entries past the last slot are ignored.
+                var roleShowInfo = i < _roleShowInfos.Count ? _roleShowInfos[i] : null;
+                _RefreshSlot(_slots[i], roleShowInfo);
             }
             IsPlayersCreated = true;
         }
 
-        private void _CreatePlayer(MonumentType type, LuaRoleShowInfo roleShowInfo, Vector3 position, Quaternion rotation)
-        {
-            // A null entry or one with rid 0 or less gets no statue and sets its named counter to
-            // 0; a spawned statue sets it to 1.
-            if (roleShowInfo != null && roleShowInfo.rid > 0)
-            {
-                PlayerUnit playerUnit = _playerUnits.GetEx(type);
-                if (playerUnit != null)
-                {
-                    // An earlier statue in this slot is destroyed first, so each category holds at
-                    // most one unit.
-                    _DestroyPlayer(type);
-                    playerUnit = null;
-                }
+        private void _RefreshSlot(MonumentSlot slot, LuaRoleShowInfo roleShowInfo)
+        {
+            // An earlier statue is always destroyed first, so each category holds at most one unit
+            // and a category that lost its champion ends up empty.
+            _ClearSlot(slot);
+
+            // A slot without a spot, a null entry or one with rid 0 or less gets no statue and sets
+            // its named counter to 0; a spawned statue sets it to 1.
+            if (slot.HasSpot && roleShowInfo != null && roleShowInfo.rid > 0)
+            {
                 // 单独处理
                 roleShowInfo.equipedTitleId = 0;
                 // Title, name and skill info are cleared on the LuaRoleShowInfo object itself,
@@ -130,9 +156,9 @@
                 roleShowInfo.rolename = string.Empty;
                 roleShowInfo.luaSkillInfo = null;
                 // AI id 0 is passed, and the statue is placed at its spot's position and rotation.
-                var characterId = BattleFSMUtility.luaInstantiatePlayer2(roleShowInfo, 0, position, rotation, false);
-                playerUnit = ClientStageUnitManager.Instance.GetStageUnitByCharacterID(characterId) as PlayerUnit;
-                _playerUnits[type] = playerUnit;
+                var characterId = BattleFSMUtility.luaInstantiatePlayer2(roleShowInfo, 0, slot.Position, slot.Rotation, false);
+                PlayerUnit playerUnit = ClientStageUnitManager.Instance.GetStageUnitByCharacterID(characterId) as PlayerUnit;
+                slot.Unit = playerUnit;
                 Player player = playerUnit.ClientCharacter as Player;
                 // 隐藏翅膀
                 player.ShowEquipGfx(false);
@@ -150,15 +176,14 @@
                 player.ReplaceShaderToWithOutXRay();
                 
                 CoroutineItem coroutine = null;
-                // The coroutine handle is kept so DestroyPlayers can kill it; a null handle is not
-                // tracked.
+                // The coroutine handle is kept in the slot, so it is killed together with the
+                // statue it belongs to.
                 CoroutineManager.StartCoroutine(_CoMonumentPlayAction(player), out coroutine);
-                if (coroutine != null)
-                    _coroutines.Add(coroutine);
-                GameStageManagerInstance.SetNamedCounter(_monumentConfig.monumentButtonNamedCounterKeys[(int)type], 1);
+                slot.ShowCoroutine = coroutine;
+                GameStageManagerInstance.SetNamedCounter(_monumentConfig.monumentButtonNamedCounterKeys[(int)slot.Type], 1);
             }
             else
-                GameStageManagerInstance.SetNamedCounter(_monumentConfig.monumentButtonNamedCounterKeys[(int)type], 0);
+                GameStageManagerInstance.SetNamedCounter(_monumentConfig.monumentButtonNamedCounterKeys[(int)slot.Type], 0);
         }
 
         /// <summary>
@@ -185,28 +210,32 @@
 
         public void DestroyPlayers()
         {
-            foreach (var playerUnit in _playerUnits.Values)
-            {
-                GameStageUnitManager.Instance.DestroyStageUnit(playerUnit);
-            }
-
-            _playerUnits.Clear();
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                _ClearSlot(_slots[i]);
+            }
 
             IsPlayersCreated = false;
-            // Every tracked coroutine is killed, including finished ones, and the list is emptied.
-            for (int i = 0; i < this._coroutines.Count; i++)
-            {
-                _coroutines[i].Kill();
-            }
-            this._coroutines.Clear();
-        }
-
-        private void _DestroyPlayer(MonumentType type)
-        {
-            if (_playerUnits.ContainsKey(type))
-            {
-                GameStageUnitManager.Instance.DestroyStageUnit(_playerUnits[type]);
-                _playerUnits.Remove(type);
+        }
+
+        /// <summary>
+        /// Removes the statue and its coroutine but keeps the spot; the named counter is not
+        /// touched here.
+        /// </summary>
+        private void _ClearSlot(MonumentSlot slot)
+        {
+            // The coroutine polls the player, so it is killed before the unit goes. A finished
+            // coroutine is killed as well.
+            if (slot.ShowCoroutine != null)
+            {
+                slot.ShowCoroutine.Kill();
+                slot.ShowCoroutine = null;
+            }
+
+            if (slot.Unit != null)
+            {
+                GameStageUnitManager.Instance.DestroyStageUnit(slot.Unit);
+                slot.Unit = null;
             }
         }
         #endregion
@@ -214,15 +243,13 @@
         // 判断是否是展示墓碑中的玩家（多处调用，每次遍历数量较少）
         public bool IsMonumentPlayer(int playerId)
         {
-            if (_playerUnits != null)
-            {
-                // Checks every category key and compares that statue's player ID with playerId.
-                for (MonumentType i = 0; i < MonumentType.Count; i++)
+            // Checks the slot of every category and compares its statue's player ID with playerId.
+            for (int i = 0; i < _slots.Count && i < (int)MonumentType.Count; i++)
+            {
+                var playerUnit = _slots[i].Unit;
+                if (playerUnit != null && playerUnit.player.ID == playerId)
                 {
-                    if (_playerUnits.ContainsKey(i) && _playerUnits[i].player.ID == playerId)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
